The carved relief on the Poolrooms stone doesn't quite agree with its painted blocks. Vertical mortar joints come out three pixels wide and sit off the true block boundary, while most horizontal ones are four pixels wide, so the bond looks uneven. The normal map also has pits in the mortar where the colour shows plain mortar.

Every stone joint should have the same width and be centred on its boundary, and pits should appear only where a darkened chip is painted. Joints will change by a pixel in places; stone faces should keep their look.

Blocks paints the stone colour and StoneMaps builds the matching height field. Both lay out the same bond: rows of n / 10, blocks of n / 4, odd rows shifted by half a block. Each works out that layout for itself, so any flaw in it exists twice and has to be mended twice in the same way.

The first flaw is where distances are measured from. Both functions use the raw pixel index: cy is y minus the start of the row, cx is the shifted x modulo the block width, and the edge distance is the smallest of cx, cw - cx, cy and ch - cy. A raw index is the lower or left corner of a pixel, not its middle. The near side of a block is therefore measured from 0 and the far side from 1, and a strict test against 2 treats the two sides differently.

Take row 50, in the first course, and the boundary at x = 256. Pixel 257 has cx = 1 and is mortar. Its mirror image, pixel 254, has cw - cx = 2, and 2 < 2 is false, so it is painted as stone. The joint is pixels 255, 256 and 257: one on the left block and two on the right, with its middle half a pixel to the right of the real boundary.

Horizontal joints behave differently because a row is 102.4 pixels tall. Around the boundary at 102.4 the distances for rows 101 to 104 are 1.4, 0.4, 0.6 and 1.6, so four rows are mortar. Where the boundary falls on a whole pixel, as at 512, only 511, 512 and 513 qualify. So one texture mixes three-pixel and four-pixel joints, and the uneven width follows from arithmetic, not from any choice about the look.

The height field inherits the same offset, since its bevel takes the same edge value. At pixel 254 the bevel input is (2 - 1) / 3, and SmoothStep gives about 0.26, while at pixel 257 it gives 0. The smoothness and occlusion masks follow the joint array, so they are lopsided as well.

The second flaw is in the chips. Blocks darkens a pixel when its hash passes 0.997, then paints mortar over anything within the joint, so a chip there disappears from the colour. StoneMaps runs the same hash test but adds the -0.35 regardless of where the pixel lies. At pixel (256, 50) with a hash of 0.998, the colour is plain c * 0.84 while the height is -0.35, a sharp hole in mortar that looks smooth. The comment promising that each dark chip is also a pit holds in one direction only.

For the first flaw I measure from pixel centres. Along a 256-pixel block the centres run from 0.5 to 255.5, so the two sides see identical distances. Pixels 254 and 257 are now both 1.5 from the boundary, 255 and 256 are both 0.5, and 253 and 258 are both 2.5. The joint is the four pixels 254 to 257, centred where the blocks meet. The bevel becomes symmetric too: about 0.07 at 1.5 on either side and 0.5 at 2.5.

Centres settle the horizontal joints as well. An open band of two pixels either side of a boundary holds four pixel centres unless one lies exactly on its end, and that needs a boundary ending in .5. Multiples of 102.4 never do. So the joint at 102.4 covers rows 101 to 104 minus the last and plus row 100, and the one at 512 covers 510 to 513: four rows in both cases.

I considered smaller repairs. Relaxing the comparison to <= 2 would add pixel 254 but also pixel 258, giving five pixels that are still off centre. Replacing cw - cx with cw - 1 - cx would balance the vertical joints, but the same trick is wrong for a fractional row height. Measuring from the centre is the one rule that suits both directions.

I also don't want to correct two copies of the layout and trust them to stay alike. StoneMaps already wraps by subtracting n where Blocks uses a modulo, with a comment explaining why that is equivalent. One StoneBlock returning column, row and edge distance removes the need for that argument. The cost is that the row is worked out per pixel instead of once per scanline, which is one division and a floor beside a fractal lookup, on textures that are generated rather than updated every frame.

The chip rule gets the same treatment. StoneChip takes the edge distance and the seed and answers no inside the mortar, and both functions ask it. For the pixel at (256, 50) the colour remains c * 0.84 and the height becomes 0, since the bevel is 0 at half a pixel from the boundary. On the faces the hash, the seed offset and the threshold are the ones in use now, so the existing chips stay where they are, apart from any on pixels that now become mortar.

The wrap needs checking, because the texture tiles. In an even row the joint at the texture's side is pixels 1022, 1023, 0 and 1, two from each edge. In an odd row the centre of x = 1023 shifts to 1151.5 and wraps to 127.5, inside the first block, which continues across the seam. The last scanline has its centre at 1023.5, still in row 9, so no eleventh row can appear.

Moving to centres can also move a scanline to the next row. Scanline 102 is in row 0 today, and its centre at 102.5 puts it in row 1. That only happens within half a pixel of a boundary, which is always mortar, so no stone face takes another block's tone. The fractal lookup already uses centre coordinates, so the mottling on the faces does not shift. PoolroomsTextures.Register is called with no arguments by the biome texture code, and nothing about that call changes.

A test should pin the layout rather than the finished images. For every boundary in both directions, exactly four pixels should have an edge distance under 2, two on each side, including across the texture seam and in a shifted row. For a fixed seed, the set of pixels darkened in the colour should equal the set lowered by 0.35 in the height field, with none of them in the mortar. Pixels 254 and 257 on scanline 50 make a good small case, because today they disagree.

@@ -4,7 +4,8 @@
  * point. The tile, stone, concrete, plaster and kerb surfaces go through Variants, which registers
  * three toned copies and attaches lazily built normal and mask maps. Each colour generator (Tiles,
  * Blocks, Mottle) is paired with a height generator (TileMaps, StoneMaps, RoughMaps) that gets the
- * same seed and grid, so relief lines up with colour, and every height field ends in Maps. Sign
+ * same seed and grid, so relief lines up with colour; the stone pair reads its blocks and chips
+ * from StoneBlock and StoneChip. Every height field ends in Maps. Sign
  * faces are painted into pixel arrays with the local bitmap font or StrokeFont, uploaded, and
  * cached in static fields.
  */
@@ -245,13 +246,46 @@
             return tex;
         }
 
+        /// <summary>
+        /// Side of the stone textures, and how far the mortar reaches from each side of a block,
+        /// both in pixels. Blocks paints the joints and StoneMaps carves them from these values.
+        /// </summary>
+        private const int StoneSize = 1024;
+        private const float StoneMortar = 2f;
+
+        /// <summary>
+        /// Finds the stone block that holds the centre of pixel (x, y), and the distance in pixels
+        /// from that centre to the nearest side of the block.
+        /// </summary>
+        private static (int col, int row, float edge) StoneBlock(int x, int y)
+        {
+            // Ten rows 102.4 pixels tall and four blocks 256 pixels wide fill the texture exactly.
+            const float ch = StoneSize / 10f, cw = StoneSize / 4f;
+            // Distances are taken from the pixel centre. Along a block the centres run from 0.5 to
+            // 255.5, so both sides see the same distances and a joint is centred on the boundary
+            // between its blocks. Measured from the pixel index, the far side would lose a pixel.
+            float px = x + 0.5f, py = y + 0.5f;
+            int row = Mathf.FloorToInt(py / ch);
+            float cy = py - row * ch;
+            // Odd rows are shifted by half a block (128 px) and wrapped, which staggers the joints
+            // and keeps the texture tileable.
+            float sx = (px + (row % 2 == 1 ? cw / 2f : 0f)) % StoneSize;
+            int col = Mathf.FloorToInt(sx / cw);
+            float cx = sx - col * cw;
+            return (col, row, Mathf.Min(cx, cw - cx, cy, ch - cy));
+        }
+
+        /// <summary>
+        /// Tells whether pixel (x, y) is a chip in the stone, given its edge distance from
+        /// StoneBlock. Roughly one face pixel in 333 passes the threshold; mortar never chips.
+        /// </summary>
+        private static bool StoneChip(int x, int y, float edge, int seed) =>
+            edge >= StoneMortar && TextureFactory.Hash(x, y, seed + 21) > 0.997f;
+
         // Staggered stone blocks with per-block tone, noise, scattered chips and joints.
         private static Texture2D Blocks(string name, Color c, int seed)
         {
-            const int n = 1024;
-            // Ten rows 102.4 pixels tall and four blocks 256 pixels wide fill the 1024 texture
-            // exactly.
-            float ch = n / 10f, cw = n / 4f;
+            const int n = StoneSize;
             var tex = TextureFactory.NewTex(n, n, name, false);
             var px = new Color32[n * n];
             // The callback writes only row y of px, so each row is computed independently of the
@@ -259,28 +293,22 @@
             TexBake.Rows(n, y =>
             {
                 float v = (y + 0.5f) / n;
-                int row = Mathf.FloorToInt(y / ch);
-                float cy = y - row * ch;
                 for (var x = 0; x < n; x++)
                 {
                     float u = (x + 0.5f) / n;
-                    // Odd rows are shifted by half a block (128 px) and wrapped with % n, which
-                    // staggers the joints and keeps the texture tileable.
-                    float sx = (x + (row % 2 == 1 ? cw / 2f : 0f)) % n;
-                    float cx = sx % cw;
-                    int col = Mathf.FloorToInt(sx / cw);
+                    var (col, row, edge) = StoneBlock(x, y);
                     // Each block gets a tone within ±4.5% of the base colour.
                     float tone = 1f + (TextureFactory.Hash(col, row, seed) - 0.5f) * 0.09f;
                     // Offsetting u by col and row makes each block sample a different part of the
                     // fractal field, so neighbouring blocks don't share a pattern.
                     float field = TextureFactory.Fbm(u + col * 0.137f + row * 0.291f, v, 8, 8, 3, seed + 5) - 0.5f;
                     var p = c * tone * (1f + field * 0.08f + (TextureFactory.Hash(x, y, seed + 9) - 0.5f) * 0.03f);
-                    // Roughly one pixel in 333 passes this threshold and is darkened to 70%.
-                    // StoneMaps tests the same hash, so each of these pixels is also a pit.
-                    if (TextureFactory.Hash(x, y, seed + 21) > 0.997f) p *= 0.7f;
-                    // Pixels within 2 pixels of a block edge become flat mortar at 84% of the base
-                    // colour, replacing tone, noise and chips.
-                    if (Mathf.Min(cx, cw - cx, cy, ch - cy) < 2f) p = c * 0.84f;
+                    // Chips are darkened to 70%. StoneMaps asks StoneChip with the same seed, so
+                    // these pixels and no others are also pits.
+                    if (StoneChip(x, y, edge, seed)) p *= 0.7f;
+                    // Pixels centred within 2 pixels of a block edge become flat mortar at 84% of
+                    // the base colour, replacing tone and noise. Every joint is 4 pixels wide.
+                    if (edge < StoneMortar) p = c * 0.84f;
                     px[y * n + x] = TextureFactory.ToC32(p);
                 }
             });
@@ -391,38 +419,30 @@
         // Stone block field with bevelled joints and the variant's map pair.
         private static (Texture2D height, Texture2D mask) StoneMaps(string name, int seed)
         {
-            const int n = 1024;
-            float ch = n / 10f, cw = n / 4f;
+            const int n = StoneSize;
             float[] height = new float[n * n];
             float[] joint = new float[n * n];
             TexBake.Rows(n, y =>
             {
                 float u = (y + 0.5f) / n;
-                int row = Mathf.FloorToInt(y / ch);
-                float cy = y - row * ch;
                 for (var x = 0; x < n; x++)
                 {
                     float tu = (x + 0.5f) / n;
-                    // Subtracting n once gives the same result as Blocks' modulo, because sx is at
-                    // most n − 1 + 128.
-                    float sx = x + (row % 2 == 1 ? cw / 2f : 0f);
-                    if (sx >= n) sx -= n;
-                    float cx = sx % cw;
-                    int col = Mathf.FloorToInt(sx / cw);
-                    float edge = Mathf.Min(cx, cw - cx, cy, ch - cy);
+                    var (col, row, edge) = StoneBlock(x, y);
                     // Same coordinates, octave arguments and seed + 5 as in Blocks, so the relief
                     // follows the colour mottling of each block.
                     float field = TextureFactory.Fbm(tu + col * 0.137f + row * 0.291f, u, 8, 8, 3, seed + 5);
-                    // Uses the same hash and threshold as Blocks' darkened chips, so each dark
-                    // chip is also a pit 0.35 deep.
-                    float chip = TextureFactory.Hash(x, y, seed + 21) > 0.997f ? -0.35f : 0f;
-                    // The bevel climbs from 0 at edge 1 to full height at edge 4. The fractal
-                    // field scales the face height between 0.85 and 1.15 as it runs from 0 to 1.
+                    // Each chip that Blocks darkens is a pit 0.35 deep. Mortar has none, because
+                    // Blocks paints it flat.
+                    float chip = StoneChip(x, y, edge, seed) ? -0.35f : 0f;
+                    // The bevel climbs from 0 at edge 1 to full height at edge 4, equally on both
+                    // sides of a joint. The fractal field scales the face height between 0.85 and
+                    // 1.15 as it runs from 0 to 1.
                     height[y * n + x] = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((edge - 1f) / 3f))
                         * (0.85f + 0.3f * field) + chip;
-                    // Matches the 2-pixel mortar band in Blocks, which gets smoothness 0.08 and
-                    // occlusion 0.6 against 0.24 and 1 on the faces.
-                    joint[y * n + x] = edge < 2f ? 1f : 0f;
+                    // Selects the pixels that Blocks paints as mortar, which get smoothness 0.08
+                    // and occlusion 0.6 against 0.24 and 1 on the faces.
+                    joint[y * n + x] = edge < StoneMortar ? 1f : 0f;
                 }
             });
             return Maps(name, n, height, 1.6f,
